Finishing a level always overwrites its saved star count with the result of the latest run. A player who earned three stars and replays the level for fun can finish with one star and lose the record. Worse, finishing a level also resets the next level's entry to 0, which wipes stars already earned there. Saved progress should only ever improve: a worse run keeps the better score, and the next level stays as it is if it already has stars. Designers still need an option to restore the old "latest run wins" behaviour.

Today GameFinished works out NbStars from the car's energy and, right after queueing ShowWinPanel, writes GlobalsSingelton.Instance.Levels[SelectedLevel] = (int)NbStars. It then writes 0 into Levels[SelectedLevel + 1] when SelectedLevel is below 11. It writes the current level's entry a second time and calls SaveProgress. Nothing reads the value already stored. Both writes blindly replace whatever the player had before.

From how this code uses the table, 0 probably means "unlocked, no stars yet", 1 to 3 are earned stars, and a locked level is probably a negative value. Writing 0 into the next slot is meant to unlock it. When that level was already beaten, it silently takes its stars away. Writing NbStars into the current slot has the same effect whenever a replay scores lower.

Take a level saved with 3 stars, the next level also saved with 3 stars, and a replay finished at energy 60. Today NbStars becomes 2, the current slot is saved as 2, and the next slot is saved as 0. I want the current slot to stay 3 and the next slot to stay 3. Now take a level saved with 1 star that is replayed at energy 85. NbStars is 3 and should be stored, as it is today. A first completion from a slot of 0 at energy 10 gives 0 stars. Writing 0 over 0 changes nothing either way.

I am moving the saving into one private helper, SaveStars(level, stars), that GameFinished calls in place of the three raw writes. It reads the saved value first and records whether the new result beats it in a public NewBestStars flag. The win flow can use that flag later to celebrate a record, and a test can inspect it. With the new public KeepBestStars option on, the current slot is written only when the result is higher. The next slot is set to 0 only if it holds 0 or less, so locked stays locked-to-unlocked and earned stars survive. With the option off, both writes happen unconditionally, exactly as today, so designers can return to the old behaviour from the Inspector. I default it to true, because keeping progress is the fix being asked for.

I considered clamping inline with Mathf.Max inside GameFinished. That would scatter the rule across two expressions and give no place to hang the option or the "new best" result. I also considered leaving the next-level line alone and fixing only the current level. That leaves the worse half of the bug in place, because beating level N would keep resetting level N+1. The duplicate write of the current slot goes away, since the helper writes it at most once.

For the edge cases: comparing with the saved value when it is negative (locked, which only happens with a debug or odd selection) still counts as a new best, so the result is stored. The bound of 11 for the last level stays as it is, and so do the "Save Finished" log and the SaveProgress call. NbStars is still set exactly as before, so the value shown by the star bar and checked against the expected stars does not change. Only the persisted table differs. ShowWinPanel runs one second after the save, so NewBestStars is already settled by then. The header comment describing what GameFinished saves and the "11 is the last level index" comment need updating so they describe the new rule.

What remains to check is that the Levels table is an int array or list with values in the range I assume. The way it is assigned from (int)NbStars and from 0 suggests so. The indexer read compiles for either kind.

A test should set the current and next level to 3 stars, finish with energy around 60, and assert that NbStars is 2 while both saved entries stay 3 and NewBestStars is false. A second case should start from 1 star, finish above 80, and expect 3 saved and NewBestStars true. A third should clear KeepBestStars and confirm the old overwrite and the reset to 0.

@@ -3,8 +3,9 @@
  * scoring and saved progress. Start turns on the chosen level, spawns the player and police cars,
  * collects the waypoint children as checkpoints and places the first gate. Each PlaceGate call
  * moves the gate one checkpoint forward. The call after the final one runs GameFinished, which
- * scores by car energy, stops the player, saves, and opens the win panels on timers. Restart and
- * next-level reload the scene, so Start runs again.
+ * scores by car energy, stops the player, saves the stars (by default a worse run never lowers a
+ * saved score), and opens the win panels on timers. Restart and next-level reload the scene, so
+ * Start runs again.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -32,6 +33,11 @@
 	public float NbStars;
 	public CanvasGroup CtPanel;
 	public bool LastCheckPassed;
+	// When set, finishing a level never lowers the stars already saved for it or for the next
+	// level; when cleared, the latest run always replaces the saved values.
+	public bool KeepBestStars = true;
+	// True when the run just finished scored more stars than were saved before it.
+	public bool NewBestStars;
 	
 	private void Start () {
 		Application.targetFrameRate = 40;
@@ -119,12 +125,7 @@
 		Debug.Log("GameFinished");
 		// The panel opens one second later, but scoring and saving below run at once.
 		Invoke("ShowWinPanel",1f);
-		GlobalsSingelton.Instance.Levels[GlobalsSingelton.Instance.SelectedLevel] = (int)NbStars;
-		// 11 is the last level index; below it, the next level's entry is set to 0.
-		if(GlobalsSingelton.Instance.SelectedLevel < 11) {
-			GlobalsSingelton.Instance.Levels[GlobalsSingelton.Instance.SelectedLevel+1] = 0;
-		}
-		GlobalsSingelton.Instance.Levels[GlobalsSingelton.Instance.SelectedLevel] = (int)NbStars;
+		SaveStars(GlobalsSingelton.Instance.SelectedLevel, (int)NbStars);
 		GlobalsSingelton.Instance.SaveProgress();
 		Debug.Log("Save Finished");
 	}
@@ -173,6 +174,25 @@
 		}
     }
 
+	// Writes the stars of a finished run into the saved progress and unlocks the next level.
+	// With KeepBestStars, a lower result never replaces a higher saved one, and a next level
+	// that already holds stars keeps them instead of going back to 0.
+	private void SaveStars(int level, int stars) {
+		int saved = GlobalsSingelton.Instance.Levels[level];
+		NewBestStars = stars > saved;
+		if (!KeepBestStars || NewBestStars) {
+			GlobalsSingelton.Instance.Levels[level] = stars;
+		}
+		// 11 is the last level index; below it, the next level is unlocked by setting its entry
+		// to 0.
+		if (level < 11) {
+			int next = GlobalsSingelton.Instance.Levels[level + 1];
+			if (!KeepBestStars || next <= 0) {
+				GlobalsSingelton.Instance.Levels[level + 1] = 0;
+			}
+		}
+	}
+
 	public void RestartLevel() {
 		Tools3WG.ShowMeThatFuckingCanvas(LoadPanel, true);
 		GlobalsSingelton.Instance.HideInterScreenBanner();
